Every weather screen always lights its panel in full white, because that colour is fixed when the screen starts, and nothing can change it while the screen runs. Callers who want to tell screens apart by colour, or dim a tint for night use, have no way to do so. I want a weather screen to accept a backlight colour when it is created, with white staying the default for today's callers. I also want the colour to be changeable on a running screen through a Backlight property, with the panel showing the new colour within about a second.

Today the backlight is set in exactly one place. At the end of InitSession the code calls sess.SetRGBBacklight(255, 255, 255), and a comment explains that all three channels at 255 give full white. There is no field, constructor argument or property that feeds that call, so every WeatherAppletInstance, global or tied to a location, lights its panel the same way. After InitSession returns, MainLoop only ticks the layout and sleeps, so nothing ever touches the backlight again until the session ends in the finally block.

The gap is that colour is a natural per-screen setting for a device driven through sessions. Several screens run side by side: the applet keeps a list of instances, one per location plus global ones. A colour is the cheapest cue for which one is showing. It is also something a user may want to change later, for example to dim the panel in the evening, without tearing down the session and rebuilding the layout.

I want two ways to choose the colour. The first is an initial colour given at construction. Callers build instances today with new WeatherAppletInstance(_dev, location, templateName) and with a null location, so the three-argument constructor must keep its signature and behaviour. I add a four-argument constructor that takes a System.Drawing.Color and holds the real body, the field assignments and the existing log line. The three-argument one chains to it with Color.White. Color.White has R, G and B all at 255, so an existing caller still gets SetRGBBacklight(255, 255, 255), exactly as now. System.Drawing is already imported for Bitmap and Graphics, so no new using is needed.

The second is a public Backlight property for changing the colour at runtime. The natural place to act on a change is MainLoop, because that thread owns sess: InitSession runs there, and the finally block ends the session there. I do not want the property setter to call sess.SetRGBBacklight itself. The setter runs on whatever thread the applet uses. Before the worker thread has run InitSession, sess is still null. And after the loop leaves, the session may already be ended. So the setter only records the colour and raises a pending flag, and the worker thread sends it.

Both values are touched from two threads, so I guard them with a private lock object, _BacklightLock. A Color is a struct of several fields, so a read without a lock could see a torn value. A plain lock is simpler and cheaper to reason about than making separate fields volatile. The setter stores the colour and sets _BacklightPending under the lock. A small private ApplyBacklight helper copies the colour and clears the flag under the same lock, then calls sess.SetRGBBacklight outside the lock with c.R, c.G and c.B. That keeps the device call from holding the lock while it talks to the driver.

Where in the loop should the check go? The loop sleeps one second per pass and ticks the layout only when Count is a multiple of 10. If I put the check inside the tick branch, a new colour could wait almost ten seconds, which feels broken for an interactive setting. So the check sits at the top of every pass, before the tick test. It reads the flag under the lock and calls ApplyBacklight only when something is pending. Passes with no change cost one uncontended lock and send nothing to the device, so the panel is not spammed with identical backlight commands once a second.

InitSession now ends with ApplyBacklight() in place of the literal call, and the comment about 255 describing white is rewritten so it stays true. One consequence is worth stating. If a caller sets Backlight after construction but before the worker thread reaches InitSession, the stored colour has already been overwritten. InitSession sends it and clears the pending flag, so the first pass of the loop does not send it a second time. If the property is set after Running is cleared, the flag stays raised and nothing is sent. That is right, because the session is about to be ended.

The alpha channel of a Color has no meaning for an RGB backlight, so ApplyBacklight ignores it. I say so in the constructor comment so that nobody expects Color.FromArgb(0, 255, 0, 0) to turn the panel off. The R, G and B members are bytes. They widen implicitly to whatever integer type SetRGBBacklight takes, since it already accepts the literal 255, so the 0 to 255 range is guaranteed by the type and needs no clamping. One naming detail: the class has a field called R of type Random. Inside ApplyBacklight the expression c.R is member access on the local Color, so the two do not collide.

Some examples with values. A caller that uses the old constructor gets _Backlight equal to Color.White. InitSession then sends SetRGBBacklight(255, 255, 255), the same call as in the present lines, and the loop never sends anything else. A caller that passes Color.FromArgb(255, 0, 0) gets SetRGBBacklight(255, 0, 0) at session start. If that screen later receives Backlight = Color.Blue while the loop runs, the next pass sees the pending flag within at most one sleep of 1000 ms and sends SetRGBBacklight(0, 0, 255). It does this whether or not that pass is one where Count % 10 == 0. Passes after that see no pending flag and send nothing.

I deliberately leave the tick cadence, the session naming, the layout loading and the finally block alone. The only behavioural difference for existing code paths is that the closing line of InitSession goes through the helper, and for white the helper produces the identical device call. The getter also takes the lock, so a reader never sees half of an update from another thread.

I also extend the header comment at the top of the class. It describes the lifecycle of the screen, and a reader should learn there that the backlight starts white unless another colour is given and can be changed while the screen runs.

A test should pin down four things. First, the three-argument constructor still results in a single SetRGBBacklight(255, 255, 255) during InitSession. Second, the four-argument constructor sends the given RGB values. Third, setting Backlight before InitSession produces exactly one backlight call with the newer colour. Fourth, setting Backlight during the loop produces one further call with the new values on the next pass and no repeated calls after that. A fake DCCSession that records its calls would be enough for all four, though whether DCCSession can be faked this way still has to be checked.

@@ -3,6 +3,8 @@
  * WeatherLayoutManager, loads one template into a Layout, then ticks that layout until Running is
  * cleared. A null location key makes a global screen that is not tied to one place. InitSession
  * must run before the loop, because the loop reads _LayoutManager and the finally block ends sess.
+ * The backlight starts white unless another colour is given, and the Backlight property can change
+ * it while the screen runs; the worker thread sends the new colour on its next one-second pass.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,12 @@
         String _TemplateName;
         String _Location;
 
+        // Colour requested for the panel backlight. Guarded by _BacklightLock because the
+        // Backlight property can be set from another thread while MainLoop runs.
+        private Color _Backlight = Color.White;
+        private bool _BacklightPending;
+        private readonly object _BacklightLock = new object();
+
         
 
         Random R = new Random();
@@ -35,14 +43,43 @@
         // Public API
         
         public WeatherAppletInstance(DCCClientDevice device, String location, String templateName)
+            : this(device, location, templateName, Color.White)
+        {
+        }
+
+        // Same as above, but the screen starts with the given backlight colour instead of white.
+        // The alpha channel of the colour is ignored.
+        public WeatherAppletInstance(DCCClientDevice device, String location, String templateName, Color backlight)
             : base(device)
         {
             // May be null, in which case InitSession takes the global branch when it names the
             // session.
             _Location = location;
             _TemplateName = templateName;
+            _Backlight = backlight;
             log.Info("constructor templatename:" + _TemplateName);
 
+        }
+
+        // Colour of the panel backlight. Setting it before the thread starts changes the colour
+        // InitSession sends; setting it later sends the new colour on the next pass of MainLoop.
+        public Color Backlight
+        {
+            get
+            {
+                lock (_BacklightLock)
+                {
+                    return _Backlight;
+                }
+            }
+            set
+            {
+                lock (_BacklightLock)
+                {
+                    _Backlight = value;
+                    _BacklightPending = true;
+                }
+            }
         }
         
 
@@ -59,6 +96,18 @@
             {
                 while (Running)
                 {
+                    // A colour set through Backlight is sent once per pass, so it reaches the
+                    // panel within about a second rather than waiting for the next layout tick.
+                    bool pending;
+                    lock (_BacklightLock)
+                    {
+                        pending = _BacklightPending;
+                    }
+                    if (pending)
+                    {
+                        ApplyBacklight();
+                    }
+
                     // Each pass sleeps one second, and the layout ticks only when Count is a
                     // multiple of 10. So it ticks on the first pass and then about every ten
                     // seconds (passes 0, 10, 20 and so on), provided a layout is loaded.
@@ -111,8 +160,22 @@
             Layout l = new Layout(_TemplateName, _Display);
             l.Load();
             _LayoutManager.Layout = l;
-            // Setting all three channels to 255 gives a full white backlight.
-            sess.SetRGBBacklight(255, 255, 255);
+            // Send the requested colour; white (all three channels at 255) unless the caller chose
+            // another one.
+            ApplyBacklight();
+        }
+
+        // Sends the current backlight colour to the session and clears the pending flag. Only
+        // called on the worker thread, after InitSession has created sess.
+        private void ApplyBacklight()
+        {
+            Color c;
+            lock (_BacklightLock)
+            {
+                c = _Backlight;
+                _BacklightPending = false;
+            }
+            sess.SetRGBBacklight(c.R, c.G, c.B);
         }
         
     }
